The result panel's buttons react at the wrong times. While the panel slides away after OnHide, touching where a button used to be still saves statistics and loads a scene, even though the button has moved. A finger that is already down when the panel settles also fires at once, because any touch that has not ended counts as a press. So does a finger that merely slides onto a button. Buttons should respond only while the panel rests fully shown, and only to a finger that lands on them.

Today UpdateInput runs every frame from Update, whatever the panel is doing. It tests each touch against menuRect, registerRect, nextRect and restartRect. A touch counts in any phase except Ended and Canceled, so Began, Moved and Stationary all count. The rects are refreshed by InitButtons only when a slide finishes. Awake fills them from the hidden position at y 1.3. The show slide refreshes them once y reaches 0, and the hide slide refreshes them once y reaches 1.3f.

That gives two wrong cases. During the hide slide, the rects still describe the shown panel. A touch on the spot where Menu sat loads "main_menu" while the texture is already half off screen. The second case comes from the phase test. OnShow is called from the question screen, most likely right after the answering tap. A finger still resting there, or one dragged across the screen, counts as a press in the frame the panel settles, provided it lies inside a rect. Nothing ties the press to the panel being visible, or to the finger having been put down on the button.

Take a hide slide at fTimer 0.5. Mathf.Lerp(0, 1.3f, 0.5f) gives y 0.65, so the panel is halfway out. A Stationary touch inside the old menuRect sets bMenu. Today that calls Statistics.Save, destroys "Wagon" and "Main Camera", and loads "main_menu". With the fix, the same frame does nothing. Now take a panel that has just settled at y 0 with a finger held still on Next, phase Stationary. Today that runs the Next branch in that very frame. With the fix, it counts only if the finger is lifted and put down again.

The fix is a flag that is true only while the panel rests fully shown. It is static, like bShow and bHide, because OnShow and OnHide are static. The show branch of Update sets it to true in the same block that sees y == 0 and calls InitButtons, so it is never true with stale rects. OnShow and OnHide set it to false, since a slide in either direction means the panel is not settled. Awake resets it as well. Statics outlive scene loads, and every button loads a new scene, so without the reset a fresh panel at y 1.3 would start out believing it was shown. UpdateInput returns early while the flag is false. Within a rested panel, only TouchPhase.Began counts.

I also considered reading the rects again every frame while sliding. That would make the rects match the moving textures, but a moving panel would still be clickable. It would also keep the held-finger problem. Another option is to gate on !bShow && !bHide. That does not work: both flags are false again once the hide slide completes, and both are false before the first OnShow. The only state that is both visible and settled is the one reached at the end of the show slide, so the flag is tied to that point. For the phase test, firing on Ended inside the rect was another choice. But Began keeps the current feel of acting when the finger touches, and it needs no tracking across frames.

Edge cases: if OnHide comes while the show slide is still running, the flag is already false and stays false. If OnShow is called again on a shown panel, the flag drops until the new slide reaches 0 again. The enabled checks on Next and Restart stay as they are. Menu and Register still have no such check, and I leave that alone. Several fingers landing in the same frame can still set more than one button flag, just as today. Callers that only call ShowStars.OnShow() compile and behave the same up to the moment input is read.

One comment has to change. The summary on UpdateInput says a held finger triggers every frame and that the rects come from the last resting position. Both stop being the whole story, so the comment must say instead that touches count only at rest and only when a finger lands. The Update summary speaks only about the slide timing and stays true.

A test should pin down three things. First, no button acts between OnShow and the end of the show slide, nor at any time after OnHide. Second, after the panel reaches y 0, a Began touch inside menuRect loads "main_menu". Third, a Stationary or Moved touch in the same place does nothing.

@@ -12,10 +12,12 @@
 	
 	private static ShowStars _self = null;
 	private static bool bShow = false, bHide = false;
+	private static bool bAtRest = false;
 	private float fTimer = 0;
 	
 	private void Awake () {
 		_self = this;
+		bAtRest = false;
 		transform.position = new Vector3(0, 1.3f, 0);
 		InitButtons();
 	}
@@ -25,6 +27,7 @@
 	/// </summary>
 	public static void OnShow () {
 		bShow = true;
+		bAtRest = false;
 		
 		print (ShowQuestion.Corrects);
 		
@@ -62,6 +65,7 @@
 	
 	public static void OnHide () {
 		bHide = true;
+		bAtRest = false;
 	}
 	
 	/// <summary>
@@ -82,6 +86,7 @@
 				bShow = false;
 				fTimer = 0;
 				InitButtons();
+				bAtRest = true;
 			}
 		}
 		
@@ -105,23 +110,30 @@
 	}
 	
 	/// <summary>
-	/// A touch counts in every phase except Ended and Canceled, so a held finger triggers on each
-	/// frame. The rects come from the panel's last resting position.
+	/// Touches count only while the panel rests fully shown, and only in the frame a finger lands
+	/// (TouchPhase.Began), so a held finger or a touch that started before the panel settled
+	/// triggers nothing. The rects are read when the show slide finishes.
 	/// </summary>
 	private void UpdateInput () {
 		bool bMenu = false, bRegister = false, bNext = false, bRestart = false;
 		
+		if (!bAtRest)
+			return;
+		
 		foreach (Touch touch in Input.touches) {
-			if(menuRect.Contains(touch.position) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) 
+			if (touch.phase != TouchPhase.Began)
+				continue;
+			
+			if(menuRect.Contains(touch.position)) 
 				bMenu = true;
 			
-			if(registerRect.Contains(touch.position) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) 
+			if(registerRect.Contains(touch.position)) 
 				bRegister = true;
 			
-			if(nextRect.Contains(touch.position) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) 
+			if(nextRect.Contains(touch.position)) 
 				bNext = true;
 			
-			if(restartRect.Contains(touch.position) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) 
+			if(restartRect.Contains(touch.position)) 
 				bRestart = true;
 		}
 
